Simplify how the color code display mode is stored in `ColorHelper`. The configuration name `ColorSelection.ColorCodeDisplayMode` is written out separately for reading and for writing, so a typo in either one would silently disconnect them. The fallback mode is buried in a long conversion call. The integers that end up in saved settings follow only from the order of the `ColorCodeDisplayMode` members, with a comment asking people not to reorder them. Each of these facts should be stated once, in code. Existing saved settings, the Hex fallback and the public names must keep working exactly as they do today.

`ColorCodeDisplay` is a thin property over the runtime configuration. The getter reads a value by name, converts it to an integer with Hex as the fallback, and casts the result to `ColorCodeDisplayMode`. The setter casts the mode to `int` and persists its text under the same name. The behaviour is fine. What is awkward is that the storage contract behind it has three parts, namely the name, the fallback and the numbers, and none of them has a clear single home.

The name is the plainest duplication. The literal `"ColorSelection.ColorCodeDisplayMode"` stands once in the getter and once in the setter, and the compiler has no way to check that the two agree. If someone changed only one of them, the setter would store a value that the getter never looks at, and the user's choice would seem to be ignored without any error. A private constant used by both accessors removes that possibility. The text of the constant has to match today's literal character for character, because existing configurations hold values under it.

The fallback is a smaller matter, but it is hard to spot. It is the last argument of a line that also contains the configuration lookup, the conversion and two casts. I give it a named constant, `DefaultColorCodeDisplayMode`, and split the getter into reading the stored value and converting it. I declare the local with `var`, so the conversion receives an argument of the same static type as now and the same `ConvertHelper.ToInt32` overload is chosen. The summary on the property can then refer to the two constants instead of repeating Hex in prose.

The numbers are the most fragile part. `ColorCodeDisplayMode` declares Hex, Rgb and None without values, so they are 0, 1 and 2 only because of their position, and the comment above the enum warns that reordering them changes the meaning of stored settings. Writing the values next to the members turns that warning into something the code itself guarantees. The comment must change along with it, since order will no longer matter. What remains true is that the assigned numbers must not change.

Two examples show that results stay the same. Setting Rgb persists the text "1" today, and reading it back converts "1" to 1 and casts it to Rgb; with the constants and explicit values, the same text goes under the same name and comes back as Rgb. When the setting is absent, the getter passes `(int)ColorCodeDisplayMode.Hex`, which is 0, as the fallback and returns Hex; afterwards it passes `(int)DefaultColorCodeDisplayMode`, which is also 0, and still returns Hex. The difference appears only in later maintenance. If the members were sorted as Hex, None, Rgb under the present declaration, a stored "1" would turn into None, whereas with explicit values it stays Rgb.

I considered storing the member's name instead of its integer, which would also make the order irrelevant. That would change the saved format and require the getter to understand both forms, which is far too much for a cleanup. A general helper for enum settings would also be possible, but with one property here it would add a layer without removing any duplication. Two constants and three explicit values are enough.

A stored number outside the enum, such as 7, deserves a thought. The getter casts without checking the range, so if the conversion accepts the text, the caller receives an undefined mode. I leave that alone, because rejecting or replacing such a value would be a change in behaviour. Text that is not a number depends on how `ConvertHelper.ToInt32` treats its fallback, probably by returning it, and that call gets the same arguments as before. Other code probably uses the enum and the property by name, so both keep their names and accessibility.

A test should pin down the stored contract rather than the constants. It should check that setting each mode persists "0", "1" or "2" under the literal name `ColorSelection.ColorCodeDisplayMode`, that each of those texts reads back as Hex, Rgb or None, and that an absent setting gives Hex. The test should spell out the name and the numbers itself, so that an accidental change to a constant or an enum value makes it fail.

@@ -20,18 +20,31 @@
     public class ColorHelper
     {
         /// <summary>
-        /// Stored as the enum's integer text, e.g. Rgb as "1"; when the setting is absent the mode
-        /// is Hex.
+        /// Name of the configuration value that holds the display mode. Existing configurations
+        /// use this name, so it must not change.
+        /// </summary>
+        private const string ColorCodeDisplaySettingName = "ColorSelection.ColorCodeDisplayMode";
+
+        /// <summary>
+        /// Mode that applies when the setting is absent.
+        /// </summary>
+        private const ColorCodeDisplayMode DefaultColorCodeDisplayMode = ColorCodeDisplayMode.Hex;
+
+        /// <summary>
+        /// Stored under ColorCodeDisplaySettingName as the enum's integer text, e.g. Rgb as "1";
+        /// when the setting is absent the mode is DefaultColorCodeDisplayMode.
         /// </summary>
         public static ColorCodeDisplayMode ColorCodeDisplay
         {
             get
             {
-                return (ColorCodeDisplayMode)ConvertHelper.ToInt32(RuntimeBase.RuntimeBaseConfiguration.Current.ReadConfigurationValue("ColorSelection.ColorCodeDisplayMode"), (int)ColorCodeDisplayMode.Hex);
+                var storedMode = RuntimeBase.RuntimeBaseConfiguration.Current.ReadConfigurationValue(ColorCodeDisplaySettingName);
+
+                return (ColorCodeDisplayMode)ConvertHelper.ToInt32(storedMode, (int)DefaultColorCodeDisplayMode);
             }
             set
             {
-                RuntimeBase.RuntimeBaseConfiguration.Current.PersistConfigurationValue("ColorSelection.ColorCodeDisplayMode", ((int)value).ToString());
+                RuntimeBase.RuntimeBaseConfiguration.Current.PersistConfigurationValue(ColorCodeDisplaySettingName, ((int)value).ToString());
             }
         }
 
@@ -58,14 +71,14 @@
         #region internal classes
 
         /// <summary>
-        /// Persisted as integers Hex=0, Rgb=1, None=2, so reordering these members changes the
-        /// meaning of stored settings.
+        /// Persisted as integers, so the value assigned to a member must never change and a new
+        /// member needs a value of its own. The order of the members does not matter.
         /// </summary>
         public enum ColorCodeDisplayMode
         {
-            Hex,
-            Rgb,
-            None
+            Hex = 0,
+            Rgb = 1,
+            None = 2
         }
 
         #endregion
